The unit popup's refresh routine repeats the same "if this label exists, write its text" line for every optional field. It looks up the next-level XP target twice, and it switches the Evolve and Fuse buttons on and then straight back off again. This makes it hard to read, and easy to get wrong when a field or rule is added. Please simplify the refresh so each optional label and each button rule is stated once. Every popup layout must still show exactly the same values and button states as it does now.

OnEnable fills whichever UI pieces a particular popup layout wires up. Name is the only mandatory one. Every other Text field except Race is written through its own guard, such as `if (Stage != null) Stage.text = ...`, repeated for Stage, Level, HP, ATT, NextLvl, XPinf, Class, Cost, Guild, Cooldown and the four skill labels. The guard is identical each time, and only the field and the value change. Tab alignment keeps these lines readable, but each new label means copying the pattern once more. A typo where the guard checks one field and writes another would be easy to miss.

The XP pair has a second kind of duplication. NextLvl and XPinf each call `UnitManager.GetNxtLvlXP(Unit)` on their own, so a popup that shows both asks for the same target twice in a row. The two values are meant to agree: one is "still needed", the other is "held / required".

The button block is the most awkward part. For bttn_EvolveUnit the code calls `SetActive(true)` and then, if `Unit.evolutionMaterials.Length <= 1 || !ConversationManager.TutorialCompleted`, calls `SetActive(false)`. Fuse does the same with `Unit.Level >= Unit.MaxLevel || !ConversationManager.TutorialCompleted`. The end state is only a boolean, yet it is written as "enable, then maybe disable". A hidden button is briefly activated and deactivated within the same call, so anything on it that reacts to being enabled probably runs for nothing. The tutorial flag is also read twice.

My plan is a small private static helper, SetText, that takes a Text and a string and assigns the string only when the Text is not null. Each optional label then becomes one call that names the field once. Name keeps its direct assignment, because the summary comment says it is the one field every layout must have, and I want a missing Name to keep failing loudly rather than being silently skipped.

I thought about a matching helper for the Image fields, but the sprite values come from method calls and lookups that are only made today when the Image is wired. `Unit.GetMenuIcon()`, `Unit.GetGameIcon()` and especially `UNITmanager.allTypes_sprites[...]` would all be evaluated up front if passed as arguments. Some popups are probably filled without a UNITmanager, for example the level-up popup that only receives a Unit. Evaluating that index unconditionally could then throw where nothing throws now. So the Portrait, Avatar, Type and skillUnit sprite lines keep their explicit guards.

The text arguments that the helper evaluates unconditionally are all cheap field reads and ToString or concatenation on the unit: `Unit.evolveStage`, `Unit.Level+"/"+Unit.MaxLevel`, `Unit.hit_points`, `Unit.atk_points`, `Unit.Class`, `Unit.Cost`, `Unit.Type`, and inside the `Unit.Skill != null` block the skill's Cooldown, name and description. Building a string nobody displays costs nothing meaningful and changes no visible result. The XP lines are different, because GetNxtLvlXP is a lookup on another class. I keep it behind a combined `if (NextLvl != null || XPinf != null)`, read it once into a local there, and feed both labels from that local. A layout with neither label still never calls it, as today.

For the buttons I fold each rule into one positive condition and call SetActive once. By De Morgan, "disable if `Length <= 1 || !tutorial`" becomes "active if `Length > 1 && tutorial`". Likewise "disable if `Level >= MaxLevel || !tutorial`" becomes "active if `Level < MaxLevel && tutorial`". The per-button null checks stay, so `evolutionMaterials.Length` is still only read when an Evolve button exists. The tutorial flag is read once into a local before both buttons. It is probably a plain static flag on ConversationManager, so reading it when neither button is wired is harmless. The existing comment about evolving needing more than one material and a finished tutorial still describes the new condition, so it stays.

Here is a worked example. Take a unit with Experience 60 whose GetNxtLvlXP is 100, on a layout with both XP labels. Today NextLvl shows "40" and XPinf shows "60/100", using two lookups. Afterwards the single lookup yields 100, and the labels show "40" and "60/100" as before. The comment above NextLvl keeps its meaning. Now take a level 30 unit with MaxLevel 30 after the tutorial. Today Fuse is set active and then inactive. Afterwards `30 < 30` is false, so Fuse is set inactive directly. For a level 12 unit with MaxLevel 30 and the tutorial unfinished, today Fuse goes true then false, and afterwards `12 < 30 && false` sets it false once. With two evolution materials and the tutorial done, Evolve ends active in both versions.

Callers need nothing new. ViewUnit_Profile, the fields assigned from the menu and game code, QuickOpen reading `popup.Unit`, and the evolve button's lambda all touch public fields whose names and types stay. The new helper is private, so no outside code can come to rely on it. The unused Race field and the skillLeader Image stay as they are, because other popups or scene wiring may reference them.

A test should drive a popup whose optional fields are all null except Name and check that enabling it does not throw. It should also check a fully wired popup against known unit values: both XP strings for 60 of 100, Fuse inactive at Level equal to MaxLevel, active below it once the tutorial is complete, and Evolve inactive with exactly one material. Another case is worth pinning: Skill null with Cooldown wired, where Cooldown must keep whatever text it had before, because it is still written only inside the Skill block.

The only observable difference is that a button that ends up hidden is no longer briefly activated first. That is the behaviour the old code intended all along. Every label text, sprite and final button state stays identical for every layout.

@@ -50,51 +50,54 @@
 		Name.text = Unit.Name;
 
 
-		if (Stage != null)		Stage.text = Unit.evolveStage.ToString();
-		if (Level != null)		Level.text = Unit.Level+"/"+Unit.MaxLevel;
-		if (HP != null)			HP.text = Unit.hit_points.ToString();
-		if (ATT != null)		ATT.text = Unit.atk_points.ToString();
-		// XP still needed. With 100 required and 60 held, this shows 40.
-		if (NextLvl != null)	NextLvl.text = (UnitManager.GetNxtLvlXP(Unit)-Unit.Experience).ToString();
+		SetText(Stage,	Unit.evolveStage.ToString());
+		SetText(Level,	Unit.Level+"/"+Unit.MaxLevel);
+		SetText(HP,		Unit.hit_points.ToString());
+		SetText(ATT,	Unit.atk_points.ToString());
 
-		if (XPinf != null)
-			XPinf.text = Unit.Experience+"/"+UnitManager.GetNxtLvlXP(Unit);
+		if (NextLvl != null || XPinf != null)
+		{
+			var nextLvlXP = UnitManager.GetNxtLvlXP(Unit);
+			// XP still needed. With 100 required and 60 held, this shows 40.
+			SetText(NextLvl,	(nextLvlXP-Unit.Experience).ToString());
+			SetText(XPinf,		Unit.Experience+"/"+nextLvlXP);
+		}
 
-		if (Class != null)		Class.text = Unit.Class.ToString();
-
-		if (Cost != null)		Cost.text = Unit.Cost.ToString();
-		if (Guild != null)		Guild.text = Unit.Type.ToString();
+		SetText(Class,	Unit.Class.ToString());
+		SetText(Cost,	Unit.Cost.ToString());
+		SetText(Guild,	Unit.Type.ToString());
 
 		if (Unit.Skill != null)
 		{
 
-			if (Cooldown != null)	Cooldown.text = Unit.Skill.Cooldown.ToString();
+			SetText(Cooldown, Unit.Skill.Cooldown.ToString());
 
 			if (skillUnit != null)			skillUnit.sprite = Unit.Skill.skill_icon;
-			if (skillUnit_Name != null)		skillUnit_Name.text = Unit.Skill.skill_name;
-			if (skillUnit_info != null)		skillUnit_info.text = Unit.Skill.skill_description;
+			SetText(skillUnit_Name,		Unit.Skill.skill_name);
+			SetText(skillUnit_info,		Unit.Skill.skill_description);
 
-			if (skillLeader_Name != null)	skillLeader_Name.text = Unit.Skill.skill_name;
-			if (skillLeader_info != null)	skillLeader_info.text = Unit.Skill.skill_description;
+			SetText(skillLeader_Name,	Unit.Skill.skill_name);
+			SetText(skillLeader_info,	Unit.Skill.skill_description);
 
 		}
 
 
+		bool tutorialDone = ConversationManager.TutorialCompleted;
+
+		// Evolving needs more than one evolution material and a finished tutorial.
 		if (bttn_EvolveUnit != null)
-		{
-			bttn_EvolveUnit.SetActive(true);
-
-			// Evolving needs more than one evolution material and a finished tutorial.
-			if (Unit.evolutionMaterials.Length <= 1 || !ConversationManager.TutorialCompleted)
-				bttn_EvolveUnit.SetActive(false);
-		}
+			bttn_EvolveUnit.SetActive(Unit.evolutionMaterials.Length > 1 && tutorialDone);
 
 		if (bttn_FuseUnit != null)
-		{
-			bttn_FuseUnit.SetActive(true);
+			bttn_FuseUnit.SetActive(Unit.Level < Unit.MaxLevel && tutorialDone);
+	}
 
-			if (Unit.Level >= Unit.MaxLevel || !ConversationManager.TutorialCompleted)
-				bttn_FuseUnit.SetActive(false);
-		}
+	/// <summary>
+	/// Writes value into an optional label; layouts without that label are skipped.
+	/// </summary>
+	static void SetText(Text field, string value)
+	{
+		if (field != null)
+			field.text = value;
 	}
 }
